When A2C_EntryWorld fails to decode partway, it is left mixing two replies. If the port in the text form is malformed, DefaultParse returns false, but the login id and address have already been replaced while the old port and server time remain. A byte buffer that ends early has the same effect. An address paired with another reply's port is worse than no update. A failed decode, text or binary, should leave login id, address, port and server time as they were, along with the protocol ID and the caller's text. Successful decodes, both wire layouts and return values must not change.

The message has two decoders, and both store each value as soon as it is read. In DefaultParse every helper receives the field itself by reference, so login_id changes before pIP has been looked at, and pIP changes before wPort has. The first helper that refuses its input makes the method return false, but nothing puts the earlier fields back. UnpackMembers has the same shape: four assignments in a row, each straight from a read of the unpacker.

This matters here because the fields are only meaningful together. An address without its own port is not a destination. The title task builds its map connection from pIP and wPort of the same message, and the network task turns server_time into the global clock. An instance whose decode was refused should therefore still describe the reply it held before, or the freshly constructed state if it held none.

A concrete case: take an instance with login_id 99, pIP "a", wPort 8080 and server_time 16, and parse "64,b,zz,20,". Under the present lines login_id becomes 100, since the integers are hex, and pIP becomes "b". ParseUShort should then reject "zz", and the method returns false. The object now says 100, "b", 8080, 16, which no server ever sent.

The caller's string has the same trouble. It is passed by reference to each helper, which presumably strips what it has read, so after that failure p is probably down to "zz,20," or shorter. A caller that wants to report the rejected text or try it another way has lost the start of it. With the new lines the same input returns false, the instance still reads 99, "a", 8080, 16, and p is still "64,b,zz,20,".

For a good input nothing differs. Parsing "64,b,1f90,20," gives 100, "b", 8080 and 32 under both versions, and p ends up wherever the last helper leaves it. The only difference is that the progress is kept in a working copy called rest and handed back to p once the fourth field has been accepted.

I prefer reading into locals over saving the old fields and restoring them on failure. Restoring needs a step on each of the four false returns, and it would miss the case where a helper throws instead of returning false, unless I also wrapped everything in a try block. With locals, any way out before the final store leaves the fields alone, so the early returns can stay exactly as simple as they are.

The locals in DefaultParse start from the current field values rather than from zero. The helpers take their target by reference, so one of them could accept an empty item and leave the target untouched; I would have to check that in the base class. Starting from the current values means such an item keeps the field's present value, just as it does today, so I do not have to rely on the answer.

On the binary side the reads go into locals in the same order: id, address, port, time. A buffer that stops after the address most likely makes the unpacker throw on the port read. At present that leaves a new login_id and pIP beside an old wPort and server_time. Afterwards the exception still reaches the caller, but none of the four has moved. If the unpacker pads short input with zeros instead, the outcome is the same as now, because then no failure exists to react to.

DefaultUnpack has one more early store: ID is overwritten from the leading 32 bits before any member is read. I hold that value until UnpackMembers has returned and assign it then, only when unpackID is true, so the call without a leading ID still leaves ID to whatever it was. The one visible shift is that ID keeps its former value while the members are being read. The base reader probably does not look at it, but that is worth a check. UnpackedIndex is already set last, so it needs nothing.

Both decoders finish by storing the same four values, so I give them one small private method for it. Its four plain assignments sit after all the reading, where nothing can fail between them, and a later field would have a single place where it is stored.

The limit is the base class. base.UnpackMembers and base.DefaultParse still run first and write to their own state, and from here I cannot undo that without knowing what they hold. Deferring the base parse is not possible either, because the search for the closing "}," runs on the string it has just worked on. So the guarantee covers the four fields, the ID read by DefaultUnpack and the caller's string, and the comments should say that much and no more.

The brace handling otherwise keeps its behaviour. If the base refuses its part or no "}," follows, the working copy still begins with the brace, and ParseLong gets it just as it does now and presumably refuses it. Empty text still returns true at the top without touching anything. The packing order and the text written out are not involved, so both ends of the connection keep understanding each other.

Tests should fill an instance, parse text that is bad in each of the four positions in turn, and check that the result is false with all four fields and the passed string unchanged. A bad server_time is the most telling position, because three fields have been accepted by then. For the binary form, a packed message cut short after the address should leave the fields and ID alone, provided the unpacker throws. One successful round trip through each form, with and without the leading ID, pins down that good input still decodes as before.

@@ -4,6 +4,8 @@
  * UnpackMembers, which must read and write fields in the same order (id, address, port, time).
  * DefaultToString and DefaultParse give a comma-separated text form in that same order, with
  * integers in hex and any base-class text wrapped in braces.
+ * Both decoders read all four fields before storing any of them, so a reply that fails partway
+ * never leaves the address of one reply next to the port of another.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -20,6 +22,18 @@
         public A2C_EntryWorld()
         {
             ID = ProtocolID.A2C_EntryWorld;
+        }
+
+        /// <summary>
+        /// Stores the four fields of one reply together. Call it only after every one of them has
+        /// been read successfully.
+        /// </summary>
+        private void SetMembers(long newLoginId, string newIP, ushort newPort, long newServerTime)
+        {
+            login_id = newLoginId;
+            pIP = newIP;
+            wPort = newPort;
+            server_time = newServerTime;
         }
 
         /// <summary>
@@ -53,23 +67,34 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
         {
             var Unpacker = new BinaryUnpacker(UnpackData);
+            ProtocolID packedID = ProtocolID.A2C_EntryWorld;
             if (unpackID)
             {
-                ID = (ProtocolID)Unpacker.GetU32();
+                packedID = (ProtocolID)Unpacker.GetU32();
             }
             UnpackMembers(ref Unpacker);
+            // The ID is taken over only once the members have been read without an error.
+            if (unpackID)
+            {
+                ID = packedID;
+            }
             // UnpackedIndex keeps the position where reading stopped, which shows how many bytes
             // this message used.
             UnpackedIndex = Unpacker.Index;
         }
 
+        /// <summary>
+        /// Reads the fields in the order PackMembers writes them. If a read throws, the four
+        /// fields keep the values they had; base members are read first and are not restored.
+        /// </summary>
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            login_id = Unpacker.Get_int64();
-            pIP = Unpacker.Get_string();
-            wPort = Unpacker.Get_uint16();
-            server_time = Unpacker.Get_int64();
+            long newLoginId = Unpacker.Get_int64();
+            string newIP = Unpacker.Get_string();
+            ushort newPort = Unpacker.Get_uint16();
+            long newServerTime = Unpacker.Get_int64();
+            SetMembers(newLoginId, newIP, newPort, newServerTime);
         }
 
         public override string DefaultToString()
@@ -85,43 +110,58 @@
             return buff;
         }
 
+        /// <summary>
+        /// On success p moves past the text that was read. On failure p and the four fields stay
+        /// as they were; anything the base class has already parsed is not restored.
+        /// </summary>
         public override bool DefaultParse(ref string p)
         {
             // Empty text counts as success and leaves every field as it was.
             if (p == string.Empty) { return true; }
 
-            // A leading brace holds the base-class text: the base parses after the brace, then p
-            // moves past the first "}," found.
-            if (p[0] == '{')
+            // All reading is done on a working copy, so a failure leaves the caller's text whole.
+            string rest = p;
+
+            // A leading brace holds the base-class text: the base parses after the brace, then
+            // rest moves past the first "}," found.
+            if (rest[0] == '{')
             {
-                string subStr = p.Substring(1);
+                string subStr = rest.Substring(1);
                 if (base.DefaultParse(ref subStr))
                 {
                     int pos = subStr.IndexOf("},");
                     if (pos >= 0)
                     {
-                        p = subStr.Substring(pos + 2);
+                        rest = subStr.Substring(pos + 2);
                     }
                 }
             }
+            // The locals start from the current values, so an item that a helper accepts without
+            // setting it keeps what the field holds now.
+            long newLoginId = login_id;
+            string newIP = pIP;
+            ushort newPort = wPort;
+            long newServerTime = server_time;
             // Fields are read in the order DefaultToString writes them, and the first failure
-            // stops parsing with false.
-            if (!ParseLong(ref p, ref login_id))
+            // stops parsing with false before anything is stored.
+            if (!ParseLong(ref rest, ref newLoginId))
             {
                 return false;
             }
-            if (!ParseString(ref p, ref pIP))
+            if (!ParseString(ref rest, ref newIP))
             {
                 return false;
             }
-            if (!ParseUShort(ref p, ref wPort))
+            if (!ParseUShort(ref rest, ref newPort))
             {
                 return false;
             }
-            if (!ParseLong(ref p, ref server_time))
+            if (!ParseLong(ref rest, ref newServerTime))
             {
                 return false;
             }
+            SetMembers(newLoginId, newIP, newPort, newServerTime);
+            p = rest;
             return true;
         }
 
